A query parameter declares its type (String, Integer, Double, Date), but it stores whatever object it is handed. Values that come from text entry or from other code can arrive as strings or as the wrong numeric type. Code that reads the parameter later then fails, for example when a Double parameter holds a boxed int or the text "2.5". The class should be able to turn a candidate value or a piece of entered text into a value of its own type, or refuse it clearly. Existing construction and serialization must behave exactly as they do now.

QueryParameter holds a title, a QueryParameterTypeEnum, a value and a default. The public constructor copies all four into fields with no checks. The type therefore describes the value without enforcing it. CurrentValue just returns m_value if it is non-null and otherwise m_defaultValue. Nothing in the class ties the runtime type of either object to the declared parameter type.

That gap matters because consumers trust the declared type. The web expression code switches on QueryParameterType and then unboxes, for example with `(double)queryParameter.Value` for a Double parameter. An unbox in C# needs the exact boxed type. A Double parameter whose value is a boxed int 5, or the string "2.5", throws InvalidCastException there. The word-handling code builds replacement parameters with `new QueryParameter(qp.Title, qp.QueryParameterType, val, qp.DefaultValue)` and passes along whatever val it has. So it is only convention that keeps the types aligned. Each caller that takes user text has to reinvent parsing for every type, and must remember to use the invariant culture when it does.

I want the parameter itself to own that knowledge. It needs two entry points. One takes an arbitrary object and returns a new parameter whose value has been converted to the declared type, and throws if that is impossible. The other takes entered text and reports whether it parses, giving back the typed value. Both rest on one private conversion routine that switches on QueryParameterTypeEnum. That keeps the rules in a single place.

I choose not to make the existing constructor convert. Doing so would silently change what current callers get. A Double parameter built from an int, whose value is formatted today through SimpleFormatter, would start holding a double and might format differently. Deserialized data would also change, because ReadMembers assigns fields directly and WriteTypedValue records the runtime type. Any conversion there would alter stored values on their next round trip. The constructor, ReadMembers, WriteMembers and the parameterless constructor stay exactly as they are. I add a doc comment on the public constructor saying that it stores the value as given and pointing to the converting path. The header comment also gains a sentence about conversion.

The conversion follows the type. Null always succeeds and stays null, because null means "use the default" in CurrentValue. For String, any object becomes its invariant-culture string. For Integer, text goes through int.TryParse with NumberStyles.Integer and the invariant culture. Other objects are read as a number, and they are accepted only when the number is whole and inside the int range. That way 5L or 5.0 become 5, while 2.7 is refused instead of being rounded. For Double, text goes through double.TryParse with NumberStyles.Float plus AllowThousands. Other numeric objects go through Convert.ToDouble. For Date, a DateTime is kept and text is parsed with DateTime.TryParse under the invariant culture. Other objects are refused. Any enum member without a rule passes the value through unchanged. That is the most conservative choice for types I do not handle.

Reading an object as a number needs care. Convert.ToDouble accepts bool, which would turn true into 1 for an Integer parameter. That is surprising, so I reject bool, char, DateTime and anything that is not IConvertible before calling it. The remaining failure modes are InvalidCastException, for things like DBNull, and OverflowException. I catch both and report failure. Strings never reach this helper, because both numeric branches handle text first with explicit TryParse calls.

Edge cases for the numeric branches: NaN fails the whole-number test, because Math.Floor(NaN) is not equal to NaN. Infinity passes the floor test but fails the range test against int.MaxValue. Both are therefore refused for Integer. For Double they are accepted, because they are real doubles. Text is trimmed before parsing, and blank or null text returns success with a null value, so the default applies. For a String parameter this means an empty entry also falls back to the default rather than storing "". That matches how CurrentValue already treats a missing value, and I state it in the doc comment.

WithValue builds a fresh QueryParameter with the same title, type and default and the converted value. If conversion fails it throws FormatException, and the message names the offending value, the type and the title. It does not touch the default. Defaults come from query definitions or deserialized data, and rewriting them would be the kind of silent change I am avoiding. TryParseValue returns a bool and an out value instead of throwing. It fits text-entry paths where a bad entry is normal input, not a programming error.

Two examples show the difference. Today `new QueryParameter("Price", QueryParameterTypeEnum.Double, 5, 0.0)` stores a boxed int. The later `(double)queryParameter.Value` throws InvalidCastException. With the new path, calling WithValue(5) on that parameter yields a value that is a boxed double 5.0, so the same unbox succeeds. Likewise, TryParseValue("2.5") on an Integer parameter returns false, because int.TryParse with NumberStyles.Integer does not accept a decimal point. TryParseValue(" 42 ") on it returns true with the int 42. TryParseValue("") returns true with null, so CurrentValue falls back to the default.

The switch declares locals in several case sections. C# gives all switch sections one scope, so each local gets a distinct name: parsed, whole, number and date. Every section ends in a return, and there is a default section. The method therefore has no reachable end and compiles cleanly. The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

Nothing else in the program has to change. The persistence methods, Create and ToString are untouched, and the serialized form is unchanged. All current uses keep compiling and getting the same objects. Callers that want typed values can adopt WithValue or TryParseValue when they choose. The word-handling code is the obvious first candidate, since it already rebuilds parameters by hand.

Tests should pin down several cases. For Integer: "5" and 5.0 give int 5, 2.7 and "2.7" are refused, true is refused, and values beyond int.MaxValue are refused. For Double: the int 5 gives 5.0, and the invariant text "1,234.5" gives 1234.5. For Date: an invariant date string gives a DateTime, and a number is refused. Blank text gives null. WithValue must throw FormatException on refusal and must keep the title, type and default. Serialization of a converted parameter should round-trip to the same typed value.

@@ -3,10 +3,12 @@
  * round-trips it through the LISP serializer. WriteMembers emits title, type, value and default in
  * that order, and ReadMembers must consume them in the same order. Create and the parameterless
  * constructor supply a blank instance for ReadMembers to fill during reading. ToString renders the
- * same serialized form.
+ * same serialized form. Values can also be converted to, or parsed as, the parameter's own type,
+ * so callers receive string, int, double or DateTime values that match it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalrelix.Utility;
 
@@ -24,6 +26,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value and default exactly as given, without conversion. Use WithValue or
+        /// TryParseValue to obtain a value that matches the parameter type.
+        /// </summary>
         public QueryParameter(string title, QueryParameterTypeEnum queryParameterType, object value, object defaultValue)
         {
             m_title = title;
@@ -62,6 +68,38 @@
         public object CurrentValue
         {
             get { return m_value ?? m_defaultValue; }
+        }
+
+        /*===========+
+        | Conversion |
+        +===========*/
+
+        /// <summary>
+        /// Returns a new parameter with the same title, type and default whose value is converted
+        /// to the parameter type, e.g. "5" or 5.0 become the int 5 for an Integer parameter.
+        /// Throws FormatException when the value cannot be converted.
+        /// </summary>
+        public QueryParameter WithValue(object value)
+        {
+            object converted;
+            if (!TryConvert(m_queryParameterType, value, out converted))
+                throw new FormatException(string.Format("Value '{0}' does not fit {1} parameter '{2}'.",
+                    value, m_queryParameterType, m_title));
+            return new QueryParameter(m_title, m_queryParameterType, converted, m_defaultValue);
+        }
+
+        /// <summary>
+        /// Parses entered text as a value of this parameter's type, using the invariant culture.
+        /// Blank text succeeds with a null value, so the default applies.
+        /// </summary>
+        public bool TryParseValue(string text, out object value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = null;
+                return true;
+            }
+            return TryConvert(m_queryParameterType, text.Trim(), out value);
         }
 
         /*============+
@@ -121,5 +159,74 @@
         {
             return LISPSerializer.ToString(this);
         }
+
+        /// <summary>
+        /// Converts a value to the runtime type used for the parameter type: string, int, double
+        /// or DateTime. Null always converts to null; types without a rule keep the value as is.
+        /// </summary>
+        private static bool TryConvert(QueryParameterTypeEnum type, object value, out object converted)
+        {
+            converted = value;
+            if (value == null)
+                return true;
+            string text = value as string;
+            switch (type)
+            {
+                case QueryParameterTypeEnum.String:
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case QueryParameterTypeEnum.Integer:
+                    if (text != null)
+                    {
+                        int parsed;
+                        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                            return false;
+                        converted = parsed;
+                        return true;
+                    }
+                    double whole;
+                    if (!TryGetNumber(value, out whole) || Math.Floor(whole) != whole
+                        || whole < int.MinValue || whole > int.MaxValue)
+                        return false;
+                    converted = (int)whole;
+                    return true;
+                case QueryParameterTypeEnum.Double:
+                    double number;
+                    if (text != null)
+                    {
+                        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out number))
+                            return false;
+                    }
+                    else if (!TryGetNumber(value, out number))
+                        return false;
+                    converted = number;
+                    return true;
+                case QueryParameterTypeEnum.Date:
+                    if (value is DateTime)
+                        return true;
+                    DateTime date;
+                    if (text == null || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return false;
+                    converted = date;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is bool || value is char || value is DateTime || !(value is IConvertible))
+                return false;
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
